On the panel shown in place of the L2 isolation grid, the warning icon and its two lines are centred only from left to right. In a tall tab they sit near the top above a large blank area. The message should also be centred vertically, without creeping closer to the top edge in a short tab.

At present centerContent recomputes only the Left of picWarning, lblTitle and lblFirstLine from pnlBorder.Width. Nothing in it reads pnlBorder.Height or touches a Top, so the vertical position is whatever the setup assigns, which for the icon is 40. Any extra height therefore collects below the text, and the message looks pinned to the top while it is properly balanced sideways.

I want the three controls to move as one block. Centring each of them separately, the way Left is handled, would pile them on top of each other. Anchoring them differently would not correct the position they start from either. So I measure from the icon's Top to the bottom of the space reserved for lblFirstLine, work out where that block should begin, and add the same offset to all three Top values. For the bottom I use MaximumSize.Height and not the measured text height, so the block does not jump with the wording or collapse if the text is empty. The offset is taken from the icon's current Top, so repeated calls at one height give zero and rounding never builds up or changes the gaps.

Take a panel 458 pixels high and a block that measures 209. Today the icon stays at 40 and 209 pixels are left under the block. With the new calculation the block begins at (458 - 209) / 2, which is 124 in integer arithmetic, so everything moves down by 84 and 125 pixels remain below. In a panel 250 high the same formula gives 20, which would pull the icon closer to the border than it is now, so the 40 acts as a lower limit and the layout stays as it is. That value is needed in both the setup and the limit, so it gets one name, minContentTop.

The visible consequence is that the message sits lower than before wherever there is room. CustomTabControl creates the control with no arguments, and that still works unchanged. A test should pin down the icon's Top for a tall and a short panel, equal gaps between the three controls before and after a resize, and a return to the same positions after growing and shrinking back. The horizontal results should be checked as unchanged, since those three assignments stay as they are.

@@ -41,7 +41,7 @@
             picWarning.BackColor = Color.White;
             picWarning.BackgroundImage = Resources.icon_warning;
             picWarning.Size = new Size(130, 138);
-            picWarning.Location = new Point(340, 40);
+            picWarning.Location = new Point(340, minContentTop);
 
             lblTitle = new CustomLabel();
             lblTitle.AutoSize = true;
@@ -77,11 +77,27 @@
         }
         #endregion
 
+        // Smallest gap above the icon, kept when the panel is too short to centre the block.
+        private const int minContentTop = 40;
+
         private void centerContent()
         {
             picWarning.Left = (pnlBorder.Width - picWarning.Width) / 2;
             lblTitle.Left = (pnlBorder.Width - lblTitle.LabelSize.Width) / 2;
             lblFirstLine.Left = (pnlBorder.Width - lblFirstLine.LabelSize.Width) / 2;
+
+            // The icon and both lines move as one block, so the gaps between them stay the same.
+            int blockHeight = lblFirstLine.Top + lblFirstLine.MaximumSize.Height - picWarning.Top;
+            int blockTop = (pnlBorder.Height - blockHeight) / 2;
+            if (blockTop < minContentTop)
+            {
+                blockTop = minContentTop;
+            }
+
+            int offset = blockTop - picWarning.Top;
+            picWarning.Top += offset;
+            lblTitle.Top += offset;
+            lblFirstLine.Top += offset;
         }
     }
 }
